Under the non-Normal themes, the up and down buttons on the numeric box change the value by exactly 1 however Increment is set, and holding one down does nothing after the first step.

Each press should move the value by Increment. Holding should keep stepping, gradually faster, and pause with the button drawn unpressed while the pointer is off the half it started on. Release, lost mouse capture or disabling the control must end it, and a released button must not stay drawn as pressed.

When the built-in spin buttons are shown, they alone should step the value.

The strip that replaces the built-in spin buttons is supposed to do their job, and today it does only part of it. OnMouseDown works out which half was hit, marks that half as Press and assigns Value plus or minus 1, clamped between Minimum and Maximum. That is the whole interaction: one press, one step, always of size 1.

The size is the plainer fault. NumericUpDown has an Increment property, and the literal 1 in both branches ignores it. With Value 1, Increment 0.25 and limits 0 and 10, a press on the up half gives 2 today, where 1.25 is expected. With Increment 5 and Value 90, it gives 91 instead of 95. A form that sets Increment therefore behaves differently depending on the theme it was built under.

The second gap is holding. The step happens only in the mouse-down handler, and no timer drives another one, so keeping the button down for three seconds from 90 still leaves 91. Crossing a wide range with the mouse takes one click per unit, which is exactly the work that spin buttons exist to avoid.

There is also a drawing flaw tied to the same handlers. The Press state is set on mouse down and corrected only when a later move or leave arrives. If the pointer stays still, letting go of the button leaves the half painted as pressed. Once a press has a duration, its end has to be an explicit event, so this belongs to the same piece of work.

I want a small notion of a held press: a signed direction, 1 for up, -1 for down and 0 for none, plus a Windows Forms timer. That timer raises Tick on the UI thread, so stepping Value from it needs no marshalling. A background timer would add that burden and gain nothing. The timer is created in the constructor branch that hides the built-in buttons, so its presence also tells me whether this control draws its own strip.

That distinction matters for presses. As I understand the framework, the built-in buttons step the value themselves and then hand the same mouse-down to the owning control. With those buttons visible, this handler's own step would come on top of theirs, and a repeat here would run alongside theirs. So OnMouseDown returns early when there is no timer. A caller using the Normal theme would notice that a click on the built-in buttons no longer gets an extra unit from here, which is why the task says it outright.

For the arithmetic I keep the existing clamp and only replace the constant, so the new value is Value plus direction times Increment, held between Minimum and Maximum. UpButton and DownButton would also respect Increment, but they take their own route through text the user has typed and not yet committed. I would rather not alter that as a side effect. With Increment at 1 the expression gives the same results as before, including 10 staying at 10 when Maximum is 10. An Increment of 0 now makes the buttons inert, which is what that setting says.

The repeat pace is a first wait of 500 ms, with every later wait three quarters of the one before and never under 50 ms. In integer arithmetic that runs 500, 375, 281, 210, 157, 117, 87, 65 and then 50. A quick click cannot trigger a second step, and a long hold reaches twenty steps a second in a little under two seconds. Taking Value 90, Increment 5 and Maximum 100, the press gives 95, the first tick gives 100, and later ticks leave it at 100 because of the clamp.

Both mouse handlers spell out the same bounds today, and the timer needs them as well, so they move into one hit test. It keeps the inclusive edges exactly. With Controls[1] at Top 2 and Height 20, y from 2 to 11 is up, 13 to 22 is down, and 12 belongs to neither. Three copies of those comparisons would drift apart sooner or later.

While a press is held, the pointer may wander. On each tick I compare its current position with the half where the press began, and skip the step if they differ. The timer keeps running, so coming back resumes the stepping without a new click. OnMouseMove follows the same rule for painting: only the held half can show Press, and only with the pointer on it. Today, dragging from the up half to the down half lights the down half as pressed although it does nothing, and that goes away. Without a held press the move logic keeps its behaviour, including leaving both states alone on the middle row.

To end a hold I rely on losing mouse capture instead of handling mouse up. Windows Forms captures the mouse on a press and gives it up on release, so the capture change covers the ordinary case. It also covers a dialog or another window taking the mouse, where a mouse-up may never arrive. At that moment I work out the highlight from the pointer position: a button released under the pointer becomes Hover, and one released elsewhere becomes Normal. That cures the stuck pressed look without waiting for a move.

Order matters when a press begins. Assigning Value can run a ValueChanged handler, which may open a message box or disable the control. If the timer started after that assignment, it could begin with nobody holding the button and nothing left to stop it. So the direction is recorded and the timer started first, and the step comes last. Whatever ends the hold during the step then finds it already in place. The tick handler shortens the interval before it steps for the same reason, and it ignores a late tick when nothing is held.

Two lifetime points remain. Disabling the control in the middle of a hold ends it directly in OnEnabledChanged, before the repaint is requested, so a disabled box neither keeps counting nor shows a pressed half. The timer is a component the control owns but that sits in no container, so Dispose has to release it. It also clears the held direction first, so that a capture change during teardown has nothing left to do.

Tests should pin down a press with Increment 0.25 going from 1 to 1.25, the clamp at both limits, and a press at y 12 changing nothing. Beyond that, a hold needs checking for repetition, for a pause when the pointer leaves the half and resumption on return, and for a full stop on release, on disabling and when a ValueChanged handler opens a dialog. One more check under the Normal theme should confirm that a click on the built-in buttons moves the value by Increment once. The hold cases depend on the real pointer position, so they probably suit a manual or UI-driven run better than a plain unit test.

@@ -4,7 +4,8 @@
  * down triangles, and the mouse overrides do the button work themselves. The hit tests and the
  * painting use the horizontal extent of Controls[0] and the vertical extent of Controls[1] as the
  * button area. _upControlStatus and _downControlStatus carry hover and press state from the mouse
- * handlers to OnPaint. With AutoSelectAll set, entering the control selects its whole text through
+ * handlers to OnPaint. While a button is held down, _repeatTimer keeps stepping the value. With
+ * AutoSelectAll set, entering the control selects its whole text through
  * a deferred call.
  */
 using System;
@@ -24,6 +25,25 @@
         /// </summary>
         private ControlStatus _upControlStatus = ControlStatus.Normal;
         private ControlStatus _downControlStatus = ControlStatus.Normal;
+
+        /// <summary>
+        /// Wait in milliseconds before a held button steps again. Each further wait is three
+        /// quarters of the previous one, down to FastestRepeat.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        private const int FastestRepeat = 50;
+
+        /// <summary>
+        /// Steps the value while a button is held. It is null when the built-in buttons are shown,
+        /// because those step and repeat by themselves.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _repeatTimer;
+
+        /// <summary>
+        /// The half on which the current press began: 1 for up, -1 for down, 0 for no press.
+        /// </summary>
+        private int _heldDirection = 0;
+
         public MelbenoNumericUpDown()
         {
             // The theme is checked only at construction, so the styles and the hidden buttons stay
@@ -38,6 +58,9 @@
 
                 //Hide the original up/down buttons.
                 Controls[0].Hide();
+
+                _repeatTimer = new System.Windows.Forms.Timer();
+                _repeatTimer.Tick += OnRepeatTick;
             }
         }
 
@@ -114,6 +137,11 @@
                 Controls[1].ForeColor = Enabled ? SystemColors.WindowText : SystemColors.GrayText;
             }
             Controls[1].Enabled = Enabled;
+            // A control disabled in the middle of a press must not go on stepping.
+            if (!Enabled && _heldDirection != 0)
+            {
+                EndHold();
+            }
             this.Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -135,51 +163,46 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A disabled control ignores presses entirely, without a repaint.
-            if (!Enabled)
+            // The built-in buttons, when shown, step the value themselves and pass their presses
+            // on to this method. A disabled control ignores presses entirely, without a repaint.
+            if (_repeatTimer == null || !Enabled)
                 return;
 
-            if (e.Button == MouseButtons.Left &&
-                e.X >= Controls[0].Left && !(e.X > Controls[0].Left + Controls[0].Width))
-            {
-                if (e.Y >= Controls[1].Top && !(e.Y > Controls[1].Top + Controls[1].Height / 2 - 1))
-                {
-                    // The value moves by 1 and is then clamped to Minimum and Maximum: with
-                    // Maximum 10 and Value 10, the 11 clamps back to 10.
-                    _upControlStatus = ControlStatus.Press;
-                    //increase number
-                    Value = Math.Min(Maximum, Math.Max(Minimum, Value + 1));
-                }
-                else if (e.Y >= Controls[1].Top + Controls[1].Height / 2 + 1 && !(e.Y > Controls[1].Top + Controls[1].Height))
-                {
-                    _downControlStatus = ControlStatus.Press;
-                    //down number
-                    Value = Math.Min(Maximum, Math.Max(Minimum, Value - 1));
-                }
+            int direction = e.Button == MouseButtons.Left ? HitTestButtons(e.X, e.Y) : 0;
+            if (direction != 0)
+            {
+                BeginHold(direction);
             }
             base.Invalidate();
         }
 
         /// <summary>
-        /// Uses the same horizontal and vertical bands as OnMouseDown. In the middle dead zone both
-        /// states keep their previous values; outside the strip's width both reset to Normal.
+        /// Uses the same horizontal and vertical bands as OnMouseDown. While a button is held, only
+        /// that half can show Press, and only with the pointer on it. Otherwise both states keep
+        /// their previous values in the middle dead zone and reset to Normal outside the strip's
+        /// width.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.X >= Controls[0].Left && !(e.X > Controls[0].Left + Controls[0].Width))
-            {
-                if (e.Y >= Controls[1].Top && !(e.Y > Controls[1].Top + Controls[1].Height / 2 - 1))
-                {
-                    _upControlStatus = e.Button == MouseButtons.Left ? ControlStatus.Press : ControlStatus.Hover;
-                    _downControlStatus = ControlStatus.Normal;
-                }
-                else if (e.Y >= Controls[1].Top + Controls[1].Height / 2 + 1 && !(e.Y > Controls[1].Top + Controls[1].Height))
-                {
-                    _downControlStatus = e.Button == MouseButtons.Left ? ControlStatus.Press : ControlStatus.Hover;
-                    _upControlStatus = ControlStatus.Normal;
-                }
-            }
-            else
+            int direction = HitTestButtons(e.X, e.Y);
+
+            if (_heldDirection != 0)
+            {
+                bool onHeldHalf = direction == _heldDirection;
+                _upControlStatus = onHeldHalf && direction > 0 ? ControlStatus.Press : ControlStatus.Normal;
+                _downControlStatus = onHeldHalf && direction < 0 ? ControlStatus.Press : ControlStatus.Normal;
+            }
+            else if (direction > 0)
+            {
+                _upControlStatus = e.Button == MouseButtons.Left ? ControlStatus.Press : ControlStatus.Hover;
+                _downControlStatus = ControlStatus.Normal;
+            }
+            else if (direction < 0)
+            {
+                _downControlStatus = e.Button == MouseButtons.Left ? ControlStatus.Press : ControlStatus.Hover;
+                _upControlStatus = ControlStatus.Normal;
+            }
+            else if (e.X < Controls[0].Left || e.X > Controls[0].Left + Controls[0].Width)
             {
                 _upControlStatus = ControlStatus.Normal;
                 _downControlStatus = ControlStatus.Normal;
@@ -267,6 +290,98 @@
             graphics.FillPolygon(new SolidBrush(colorDownArrow), arrowDownPoints);
         }
 
+        /// <summary>
+        /// Capture is lost on release and also when a dialog or another window takes the mouse, so
+        /// every end of a press arrives here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (_heldDirection == 0)
+                return;
+
+            EndHold();
+
+            // No mouse move has to follow, so the highlight is taken from the pointer position.
+            Point pointer = PointToClient(MousePosition);
+            int direction = HitTestButtons(pointer.X, pointer.Y);
+            if (direction > 0) _upControlStatus = ControlStatus.Hover;
+            else if (direction < 0) _downControlStatus = ControlStatus.Hover;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _heldDirection = 0;
+                _repeatTimer?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns 1 for a point on the up half of the strip, -1 for the down half and 0 for
+        /// anywhere else, including the dead zone between the halves.
+        /// </summary>
+        private int HitTestButtons(int x, int y)
+        {
+            if (x < Controls[0].Left || x > Controls[0].Left + Controls[0].Width)
+                return 0;
+
+            int top = Controls[1].Top;
+            int height = Controls[1].Height;
+
+            if (y >= top && y <= top + height / 2 - 1)
+                return 1;
+            if (y >= top + height / 2 + 1 && y <= top + height)
+                return -1;
+            return 0;
+        }
+
+        private void BeginHold(int direction)
+        {
+            _heldDirection = direction;
+            if (direction > 0) _upControlStatus = ControlStatus.Press;
+            else _downControlStatus = ControlStatus.Press;
+
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+
+            // The step comes last: a ValueChanged handler may open a dialog or disable the control,
+            // and that must find the hold already in place to end it.
+            StepValue(direction);
+        }
+
+        private void EndHold()
+        {
+            _heldDirection = 0;
+            _repeatTimer?.Stop();
+            _upControlStatus = ControlStatus.Normal;
+            _downControlStatus = ControlStatus.Normal;
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // Away from the pressed half the stepping pauses; it resumes when the pointer returns.
+            Point pointer = PointToClient(MousePosition);
+            if (_heldDirection == 0 || HitTestButtons(pointer.X, pointer.Y) != _heldDirection)
+                return;
+
+            _repeatTimer.Interval = Math.Max(FastestRepeat, _repeatTimer.Interval * 3 / 4);
+            StepValue(_heldDirection);
+        }
+
+        /// <summary>
+        /// Moves the value by Increment and clamps it to Minimum and Maximum: with Maximum 10,
+        /// Value 10 and Increment 1, the 11 clamps back to 10.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            Value = Math.Min(Maximum, Math.Max(Minimum, Value + direction * Increment));
+        }
+
         private void SelectRange(int i, int j) => Select(i, j);
     }
 }
